The Save button of the advanced wire settings dialog closes the form through a hand-written click handler whose only job is to report OK. Drop that extra plumbing so the button's closing behaviour is stated with its other settings. Saving must still close the dialog and return OK.

The constructor subscribes OnApply to _btnApply.Click, and OnApply does exactly one thing: it sets the form's DialogResult to DialogResult.OK. The name suggests that values are applied there, yet nothing is stored in that method. Anyone who wants to know what Save does has to go from the button's setup to the constructor and then to the handler, only to find a result code.

Windows Forms buttons already have a DialogResult property for this purpose, so I set it on _btnApply beside its Anchor and Font and remove both the subscription and the method. A lambda in the constructor would be shorter than the method, but it would still spell out by hand what the button offers. A short comment in the constructor keeps the explanation of how Save closes the dialog, because the absence of a handler could otherwise look like an oversight.

Order is the point I check most carefully. The AdvancedWireController is created after the present subscription, and it probably listens to the same button. Today the form's handler therefore runs first, and the result is already OK when later Click handlers run. Button.OnClick assigns its DialogResult to the containing form before it raises Click, so later handlers still find OK. If one of them sets the form's result back to None to keep the dialog open, that still takes effect afterwards. The controller's own use of the button still has to be checked, but neither the button's name nor its Click event changes.

Take a dialog opened with ShowDialog whose result is None. Under the present lines, pressing Save raises Click, OnApply sets OK, and ShowDialog returns OK. Under the new lines, the button itself sets OK, Click is raised, and ShowDialog returns OK again. The tolerance controls that open this form pass only an LpaSet, and the constructor signature stays as it is. A test should pin down that _btnApply.DialogResult is OK, and that performing a click on Save in a shown dialog leaves the form's result at OK.

@@ -34,7 +34,8 @@
       InitializeComponent();
 
       Text = Program.RM.GetString( "dialog_AdvancedWireSettings" );
-      _btnApply.Click += new EventHandler( OnApply );
+      // Save closes the dialog through the button's own DialogResult, which makes ShowDialog
+      // return OK, so no Click handler is needed here.
 
       // The controller is created after InitializeComponent, so every control already exists when
       // it receives this form.
@@ -43,12 +44,6 @@
 
       // Data is loaded only after the error handler is attached.
       _c.RefreshData();
-    }
-
-    private void OnApply( object sender, EventArgs e )
-    {
-      // On a modal dialog, setting DialogResult closes the form and returns OK from ShowDialog.
-      DialogResult = DialogResult.OK;
     }
 
     protected override void Dispose(bool disposing)
@@ -172,6 +167,7 @@
       // _btnApply
       // 
       _btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      _btnApply.DialogResult = System.Windows.Forms.DialogResult.OK;
       _btnApply.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
       _btnApply.Image = global::WireScan.Properties.Resources.tick;
       _btnApply.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
